The stone manager reads each stone's iSessionRound, iRow and iCow, but it keys the stones only by sStoneID and has no question of its own about where they stand. Code that sets up a board needs to know which stones belong to a given session round, and which stone, if any, occupies a given cell in that round. The manager should answer both for the stones it has loaded. A round's stones should come back in a predictable board order. An unoccupied cell should give a clear "nothing here", and reloading must never leave outdated answers. Existing loading behaviour must stay as it is.

The present mapping in initBeanBySDR creates a StoneBean from sStoneID and copies iCow, iRow, iSessionRound, sPrefabName and sSmallSessionID onto it. The bean then goes straight back to whoever asked for the row. Everything needed to place a stone passes through this method, but the manager keeps none of it in a form it can be asked about. The header comment says the beans are keyed by sStoneID, and a stone ID is rarely what a board starts from.

The natural questions are about position: which stones round 1 has, and what is in row 2, iCow 3 of that round. CardFightManager already fetches this manager by name, so the fight code is probably where such questions come up. Without an answer here, a caller has to walk all the stones and compare three properties itself, and every caller that does so has to choose its own order.

I want two public lookups, getStonesOfRound and getStoneAt, backed by a small record of where each stone was read. The record is filled in initBeanBySDR, because the raw values are already in hand there. An alternative is another table read per question, with round and cell as conditions. I reject it because the rows are already in memory, and a further read would map them to a second set of beans, so a caller could hold two different objects for the same stone.

Another option is to walk the inherited collection on each lookup and read the positions back from the beans. That would tie the lookups to how the base class exposes its Hashtable and to the beans' getters. Neither is used in the code I am touching, whereas the reader values and size () are. Keeping a StonePlace per stone needs only those, plus a generic Dictionary, whose namespace must already be imported since myCreateTable takes a List of DBparameter.

The record is keyed by sStoneID, the same identity the beans have. I considered keying it by round and cell, which would make the cell lookup direct. But if two rows name the same cell, the second would silently push the first out, and the round's list would lose a stone. With the ID as key both survive. If a row is mapped again with a different position, its new place overwrites the old one instead of standing beside it.

Take three rows: S1 in round 1, row 2, iCow 3; S2 in round 1, row 0, iCow 4; and S3 in round 2, row 2, iCow 3. Today initBeanBySDR produces three beans, and nothing in this code ties S1 and S2 together as round 1. With the new lookups, getStonesOfRound (1) gives S2 and then S1, because row 0 comes before row 2. getStonesOfRound (2) gives only S3, and getStonesOfRound (7) gives an empty list.

For single cells in the same data, getStoneAt (1, 2, 3) gives S1 and getStoneAt (2, 2, 3) gives S3, so the round really does separate equal coordinates. getStoneAt (1, 2, 4) gives null, which is the plain "nothing here" a board builder can test. If S1 is read again with row 5, getStoneAt (1, 2, 3) becomes null and getStoneAt (1, 5, 3) finds it, because the entry under S1 has been replaced.

Order matters because enumerating a Dictionary promises none. I sort by iRow, then by iCow, and finally by an ordinal comparison of sStoneID. The last step only counts when two stones share a cell, and it makes getStoneAt return the same one each time. The sort and the scan touch only the loaded stones, which should be few for a board, so I see no reason to maintain a separate list per round.

The main risk with a second record is that it drifts from the collection. DosthBeforeLogin reads only when size () is zero or less, so at that point anything recorded belongs to stones that are no longer held, and I clear the record before the read starts. The guard itself is unchanged, so a later call with rows loaded still skips the read. The lookups also return nothing while size () is zero or less, which covers a collection emptied before the next login read.

Two limits remain. The places are those read from the table, so if some code assigns a new OpiRow to a bean during play, the lookup still answers with the loaded position. That suits a question about the stones' starting layout, and the comment on the method says so. Also, any row passed through initBeanBySDR is recorded, so it still has to be checked that the base class calls it only for rows it goes on to store. I expect that is the case, and removing single beans from the collection should be checked at the same time.

The mapping must otherwise behave as before. I read the columns in the same order, set the same five properties and return the same bean. A row whose sStoneID comes back null is simply left out of the record, since a Dictionary refuses a null key and this method should not start throwing where it did not before. The lookups are typed as Bean, the type initBeanBySDR already returns, so a caller casts to StoneBean when it needs the stone's own properties. The header comment gains a sentence about the places.

A test should pin down the three-row example: the order within round 1, the separation between rounds, and both the empty list and the null. It should also map S1 twice with different rows and expect a single entry at the later place, and map two stones into one cell and expect both in the list with the lower ID returned for the cell. Finally it should empty the collection, confirm that both lookups find nothing, and load again to confirm that only the newly read stones come back.

@@ -2,7 +2,8 @@
  * Loads stone rows from table "tbl_stone" into a Hashtable-backed collection of StoneBean objects,
  * and supplies that table's column schema for table creation. DosthBeforeLogin fills the
  * collection only when it is empty, and only with rows whose sSmallSessionID equals '0'.
- * initBeanBySDR maps each row to a StoneBean keyed by sStoneID. myCreateTable appends the schema
+ * initBeanBySDR maps each row to a StoneBean keyed by sStoneID and records its board place, which
+ * getStonesOfRound and getStoneAt search. myCreateTable appends the schema
  * to a shared list, and getNextCreateIMP passes creation on to "CardScoreManager".
  */
 using System;
@@ -14,6 +15,19 @@
 {
 		public class StoneBeanManager:BeanManager,LoginIMP
 		{
+				// Where a stone stands according to its table row.
+				private class StonePlace
+				{
+						public string sStoneID;
+						public int iSessionRound;
+						public int iRow;
+						public int iCow;
+						public Bean stone;
+				}
+
+				// Places of the rows read, keyed by sStoneID like the beans themselves.
+				private Dictionary<string, StonePlace> dicPlaces = new Dictionary<string, StonePlace> ();
+
 				public StoneBeanManager ()
 				{
 						sTableName = "tbl_stone";
@@ -36,6 +50,8 @@
 				{
 						// Once any rows are loaded, later calls skip the read.
 						if (size () <= 0) {
+								// Places left from an earlier read belong to stones no longer held.
+								dicPlaces.Clear ();
 								
 								DBparameter dbp = new DBparameter ();
 								dbp.tableName = sTableName;
@@ -58,17 +74,58 @@
 		
 		
 				#endregion
+
+				/// <summary>
+				/// Loaded stones of one session round, ordered by iRow and then iCow. Empty if
+				/// the round has none. Places are those read from the table.
+				/// </summary>
+				public List<Bean> getStonesOfRound (int iSessionRound)
+				{
+						List<Bean> stones = new List<Bean> ();
+						foreach (StonePlace place in placesOfRound (iSessionRound)) {
+								stones.Add (place.stone);
+						}
+						return stones;
+				}
+
+				/// <summary>
+				/// The loaded stone in one cell of a session round, or null if the cell is free.
+				/// </summary>
+				public Bean getStoneAt (int iSessionRound, int iRow, int iCow)
+				{
+						foreach (StonePlace place in placesOfRound (iSessionRound)) {
+								if (place.iRow == iRow && place.iCow == iCow) {
+										return place.stone;
+								}
+						}
+						return null;
+				}
 			
 				public override Bean initBeanBySDR (mySqliteReader sqReader, DBManager2 db2, DBManager2 db3)
 				{			
 						// The reader's column names must match those declared in myCreateTable.
-						return new StoneBean (sqReader.getStr ("sStoneID")) {
-								OpiCow = sqReader.getInt ("iCow"),
-								OpiRow = sqReader.getInt ("iRow"),
-								OpiSessionRound = sqReader.getInt ("iSessionRound"),
+						string sStoneID = sqReader.getStr ("sStoneID");
+						int iCow = sqReader.getInt ("iCow");
+						int iRow = sqReader.getInt ("iRow");
+						int iSessionRound = sqReader.getInt ("iSessionRound");
+						StoneBean stone = new StoneBean (sStoneID) {
+								OpiCow = iCow,
+								OpiRow = iRow,
+								OpiSessionRound = iSessionRound,
 								OpsPrefabName = sqReader.getStr ("sPrefabName"),
 								OpsSmallSessionID = sqReader.getStr ("sSmallSessionID")
 						};
+						// A row read again replaces its earlier place.
+						if (sStoneID != null) {
+								dicPlaces [sStoneID] = new StonePlace () {
+										sStoneID = sStoneID,
+										iSessionRound = iSessionRound,
+										iRow = iRow,
+										iCow = iCow,
+										stone = stone
+								};
+						}
+						return stone;
 				}	
 		
 				/// <summary>
@@ -107,6 +164,33 @@
 						return (CreateTableIMP)BeanManager.getManagerInstance ("CardScoreManager");
 				}
 		
+				private List<StonePlace> placesOfRound (int iSessionRound)
+				{
+						List<StonePlace> places = new List<StonePlace> ();
+						// An emptied collection has no stones, whatever was read before.
+						if (size () > 0) {
+								foreach (StonePlace place in dicPlaces.Values) {
+										if (place.iSessionRound == iSessionRound) {
+												places.Add (place);
+										}
+								}
+								places.Sort (comparePlaces);
+						}
+						return places;
+				}
+
+				// sStoneID decides only between stones that share a cell.
+				private static int comparePlaces (StonePlace a, StonePlace b)
+				{
+						if (a.iRow != b.iRow) {
+								return a.iRow.CompareTo (b.iRow);
+						}
+						if (a.iCow != b.iCow) {
+								return a.iCow.CompareTo (b.iCow);
+						}
+						return string.CompareOrdinal (a.sStoneID, b.sStoneID);
+				}
+
 				public override string getBeanName ()
 				{
 						return "AssemblyCSharp.StoneBean";
